The customer status lookup for a business line gives per-state counts only as text glued onto the display label, such as "(12)". A screen that wants a badge, a total or a check for empty states has to cut the number back out of the label. Make the counts available as plain numbers per customer state, while the existing labelled result stays exactly as it is.

GetCustomerStatus already runs one count query per state inside a single transaction, and each count is an int when ExecuteScalar returns it. The next statement turns it into text by appending it to the label, and the local variable then goes out of scope. The map is inverted afterwards so that states are looked up by label, which means the number ends up buried in a dictionary key. Anyone who needs the value must parse a display string, and that breaks as soon as the label format changes.

I want the counting to be its own public method, GetCustomerStatusCounts, which takes the business line and returns a dictionary from CustomerLabelState to int. GetCustomerStatus then asks it for the numbers and only does the formatting. The alternative is to leave the present loop alone and put a second counting loop beside it, but then the labelled counts and the plain ones could drift apart. Changing the return type of GetCustomerStatus is out, because LocalCustomerService passes its result straight on, calling it with bussLineId and showCount. Its signature therefore stays as it is.

Take a business line with 12 active customers and no churned ones. Today the Active label comes back with "(12)" after it and the Churn label with "(0)", and there is no other way to get those values from this method. Afterwards those two labels are the same, and the new method gives 12 for CustomerLabelState.Active and 0 for CustomerLabelState.Churn. A state without customers is present with a zero, not absent, so a caller can sum the values or test for empty states without a missing-key check. With showCount false, the counting is still skipped and no query runs.

The queries keep their shape: the same SQL helper, the same two parameters, and all states read in one transaction so the numbers belong together. I assign each count by key, so setting a state twice would overwrite it and not fail. Formatting moves to after the transaction, which is harmless because it touches only the in-memory map. It also no longer needs a copied key list, since the loop walks the counts while it rewrites the labels. The one cost is that the new method names its four states itself, and these have to match the keys of the label map. A state counted but not labelled would throw on the lookup, and one labelled but not counted would show a bare label, so whoever adds a state must touch both.

A test should seed one business line with a different number of customers in each state, leaving one state empty, plus some customers in a second business line. It should pin the four numbers, including the zero, and check that each label from GetCustomerStatus ends with the matching number in parentheses. A further case with showCount false should confirm that the labels carry no suffix. The header comment should also mention the plain counts, since it describes them only as something appended to labels.

@@ -1,7 +1,8 @@
 /*
  * Updates a customer and records a timeline entry for the change, and builds a map from display
  * label to customer label state for a business line. The status map can carry per-state counts,
- * read in one database transaction, appended to each label.
+ * read in one database transaction, appended to each label. The same counts can also be read as
+ * plain numbers per state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
             return result;
         }
 
+        // Returns the number of customers per state; a state without customers is present with 0.
+        // The states listed here must match the ones GetCustomerStatus has labels for.
+        public async Task<Dictionary<CustomerLabelState, int>> GetCustomerStatusCounts(long bussLineId)
+        {
+            var states = new[]
+            {
+                CustomerLabelState.Active, CustomerLabelState.Churn,
+                CustomerLabelState.Customer, CustomerLabelState.Norelated
+            };
+            var counts = new Dictionary<CustomerLabelState, int>();
+            await _dbContext.RunInTransactionAsync(conn =>
+            {
+                foreach (var state in states)
+                {
+                    // Each state has its own count query, run with the business line and the
+                    // state as its parameters.
+                    var sql = QueryCustomerCountSqlHelper.GetStatusCountSql(state);
+                    counts[state] = conn.ExecuteScalar<int>(sql, bussLineId, (int)state);
+                }
+            });
+            return counts;
+        }
+
         public async Task<Dictionary<string, CustomerLabelState>> GetCustomerStatus(long bussLineId, bool showCount = true)
         {
             var keyValuePairs = new Dictionary<CustomerLabelState, string>
@@ -47,20 +71,12 @@
             // When showCount is false, the bare labels are returned and no query runs.
             if (showCount)
             {
-                await _dbContext.RunInTransactionAsync(conn =>
+                var counts = await GetCustomerStatusCounts(bussLineId);
+                foreach (var stateCount in counts)
                 {
-                    // Enumerates a copied key list, because the loop rewrites dictionary values
-                    // while it iterates.
-                    foreach (var key in keyValuePairs.Keys.ToList())
-                    {
-                        // Each state has its own count query, run with the business line and the
-                        // state as its parameters.
-                        var sql = QueryCustomerCountSqlHelper.GetStatusCountSql(key);
-                        var count = conn.ExecuteScalar<int>(sql, bussLineId, (int)key);
-                        // A count of 12 turns a label into the label followed by "(12)".
-                        keyValuePairs[key] = keyValuePairs[key] + $"({count})";
-                    }
-                });
+                    // A count of 12 turns a label into the label followed by "(12)".
+                    keyValuePairs[stateCount.Key] += $"({stateCount.Value})";
+                }
             }
 
             // Inverts the map so callers look states up by label; the four base labels differ, so
